When the wrapped resolver finds no repository for a spec, the cached resolver remembers that null answer with no time limit. A repository that is created or becomes reachable later keeps looking absent until someone updates or clears the cache explicitly, which is awkward for long-running clients.

Let whoever constructs the cached resolver optionally say how long a "not found" answer may be reused. Once that time has passed, the next lookup should ask the wrapped resolver again. Repositories that were found must stay cached as they are now, and code that gives no time must see no change.

The lookup stores whatever the wrapped resolver returns, and the comment above that store says outright that a null is kept so later lookups return null without another call. The read side is a bare TryGetValue under the lock, so a stored null counts as a hit exactly like a real RepositoryInfo. Nothing in the dictionary records when a value arrived, so there is no basis on which a null could ever be considered old.

The two kinds of answer do not deserve the same trust. A found repository is a positive fact, and the class comment says Set, Remove and ClearCache exist so callers can correct entries. A null only says that nothing was found at that moment. The repository may be created afterwards by someone else, in which case this client probably has no event that would prompt it to call any of those methods. The need is therefore a time bound on nulls alone, not a general expiry.

Not storing nulls at all would be simpler, but it would change behaviour for every existing user: each lookup of an absent spec would reach the wrapped resolver, which is probably a costly call. I prefer to make this a choice at construction. The existing one-argument constructor stays and delegates to a second one with TimeSpan.MaxValue. The time since an entry was stored cannot reach that value in practice, so a null created through the old constructor is served indefinitely, just as it is today.

For the bookkeeping I considered a second dictionary holding the time of each miss. That would leave two structures to keep in step on every store, removal and clear, and forgetting one would leave stray times behind. Making the dictionary value a small private object with the repository info and the time it was stored avoids this: one entry carries both facts, and removing or replacing it handles them together. The cost is one small allocation per stored result, which is negligible next to resolving a spec.

The time comes from a Stopwatch started with the instance, not from the wall clock. Only elapsed time matters here, and a user or a time service moving the system clock should neither extend a null for hours nor expire it early. The stopwatch is never stopped or reset, and it is read only while mSyncRoot is held, so the new state needs no further synchronisation.

Take a lifetime of 30 seconds and a spec whose null is stored when the stopwatch reads 10 seconds. At 25 seconds the entry is 15 seconds old, so the lookup returns null without a call, which is also what the present code does. At 45 seconds it is 35 seconds old. The present code still finds the key and returns null, whereas the new check reports a miss, the wrapped resolver is asked, and a repository created in between is returned and stored. If the entry had held a RepositoryInfo, the expiry check would answer false at once and the cached object would be returned at either time.

The boundary is inclusive: an entry whose age equals the lifetime is expired. That gives TimeSpan.Zero a sensible meaning, since a null is then never reused even if two stopwatch readings happen to be equal, and a negative value acts the same way. An expired entry is not deleted on reading; it is simply reported as a miss, and the following store overwrites it. If the wrapped resolver throws instead, no store happens, the old entry remains expired, and the next lookup tries again. If it answers null again, the new entry carries a new time and a full lifetime starts over.

Concurrency keeps its present shape. The wrapped resolver is still called outside the lock, so several threads that meet the same expired null may each resolve it, and the later store wins, as the class comment already describes for ordinary misses. I leave that alone, because a bounded lifetime makes such repeats occasional and does not call for a different locking scheme. Two comments do need to change: the class comment should mention the lifetime, and the one beside the store must no longer suggest that a null is kept without limit.

Tests should use a counting fake resolver. With the one-argument constructor, two lookups of an absent spec must make one call. With TimeSpan.Zero, two such lookups must make two calls, and if the fake starts returning a repository before the second, that repository must come back. A found repository looked up twice with TimeSpan.Zero must still make only one call, which pins down that the lifetime never touches positive results. A long lifetime such as an hour should make one call for two quick null lookups. None of these needs to sleep.

@@ -2,9 +2,12 @@
  * Wraps another resolver and remembers each RepositoryInfo it returns, keyed by RepositorySpec.
  * Every dictionary access takes mSyncRoot, while the wrapped resolver is called outside the lock.
  * So two threads missing on the same spec can both resolve it, and the later store wins. Set,
- * Remove and ClearCache let callers update entries directly.
+ * Remove and ClearCache let callers update entries directly. Null results are remembered as well,
+ * for the lifetime given at construction, or without limit when none is given.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 
@@ -25,7 +28,7 @@
 
             repositoryInfo = mResolver.GetRepInfo(repSpec);
             // A null result is stored too, so later lookups for that spec return null without
-            // calling the wrapped resolver.
+            // calling the wrapped resolver, until mNotFoundLifetime has passed.
             SetRepositoryInfo(repSpec, repositoryInfo);
 
             return repositoryInfo;
@@ -54,26 +57,66 @@
         }
 
         internal CachedRepostiorySpecResolver(IRepositorySpecResolver resolver)
+            : this(resolver, TimeSpan.MaxValue)
+        {
+        }
+
+        // notFoundLifetime limits only how long a null result is reused. Repositories that were
+        // found never expire. With TimeSpan.Zero a null result is never reused.
+        internal CachedRepostiorySpecResolver(
+            IRepositorySpecResolver resolver, TimeSpan notFoundLifetime)
         {
             mResolver = resolver;
-            mSolvedRepositories = new Dictionary<RepositorySpec, RepositoryInfo>();
+            mNotFoundLifetime = notFoundLifetime;
+            mSolvedRepositories = new Dictionary<RepositorySpec, CachedResult>();
         }
 
         private bool TryGetRepositoryInfo(
             RepositorySpec repSpec, out RepositoryInfo repInfo)
         {
+            repInfo = null;
+
             lock (mSyncRoot)
-                return mSolvedRepositories.TryGetValue(repSpec, out repInfo);
+            {
+                CachedResult cached;
+                if (!mSolvedRepositories.TryGetValue(repSpec, out cached) || IsExpired(cached))
+                    return false;
+
+                repInfo = cached.RepInfo;
+                return true;
+            }
+        }
+
+        private bool IsExpired(CachedResult cached)
+        {
+            if (cached.RepInfo != null)
+                return false;
+
+            return mClock.Elapsed - cached.StoredAt >= mNotFoundLifetime;
         }
 
         private void SetRepositoryInfo(
             RepositorySpec repSpec, RepositoryInfo repInfo)
         {
             lock (mSyncRoot)
-                mSolvedRepositories[repSpec] = repInfo;
+                mSolvedRepositories[repSpec] = new CachedResult(repInfo, mClock.Elapsed);
         }
 
-        Dictionary<RepositorySpec, RepositoryInfo> mSolvedRepositories;
+        class CachedResult
+        {
+            internal readonly RepositoryInfo RepInfo;
+            internal readonly TimeSpan StoredAt;
+
+            internal CachedResult(RepositoryInfo repInfo, TimeSpan storedAt)
+            {
+                RepInfo = repInfo;
+                StoredAt = storedAt;
+            }
+        }
+
+        Dictionary<RepositorySpec, CachedResult> mSolvedRepositories;
+        readonly TimeSpan mNotFoundLifetime;
+        readonly Stopwatch mClock = Stopwatch.StartNew();
         readonly IRepositorySpecResolver mResolver;
         readonly object mSyncRoot = new object();
     }
